The collapse toggle relies on hard casts and an `as XamlImage` result that is used without a check. A collapse button whose content is not an image crashes mid-toggle, and a non-Button "btnCollapse" crashes template application. The toggle should simply leave what it cannot handle alone.

Three places touch the collapse button. `OnApplyTemplate` casts the template child with `(Button)button`. `SetStartAsCollapsed` and `btnCollapseClick` both write `((Button)...).Content as XamlImage` and then call `SetResourceReference` on the result straight away. The `as` suggests the code tolerates other content, but the unchecked dereference turns any non-image content into a NullReferenceException. The hard cast in `OnApplyTemplate` turns a template whose "btnCollapse" is not a Button into an InvalidCastException. The icon swap is also written out three times with only the resource key changing.

I want the intent to be explicit. I use `is Button button` when the template child is looked up, and `is XamlImage image` before the resource reference is set. The icon swap becomes one small private helper that takes the button and the icon key. A direct `(XamlImage)` cast would be no clearer and would still throw. A helper per direction would only repeat the shared check. The handler keeps its `(Button)sender` cast, because it is only ever attached to a Button. The doc comment on `OnApplyTemplate` has to say that a non-Button element also gets no toggle. In `SetStartAsCollapsed`, the template lookup now runs after `Width` is set. That is harmless, because `GetTemplateChild` is only a lookup.

Take a template whose collapse button holds a plain TextBlock, with a start width of 820. Today the first click sets `Width` to 59 and then throws before `Title = ""` runs, so the window is left narrow with its title still shown. With the new lines, the click sets the width to 59 and the title to "", and leaves the TextBlock untouched. A second click restores 820 and the stored title. Now take a template with a ToggleButton named "btnCollapse". Today it fails in `OnApplyTemplate`. With the new lines the window simply has no collapse toggle, which is the same outcome as having no such element. With a normal XamlImage content, behaviour is unchanged: the same resource keys are applied in the same cases.

A test should pin down that clicking twice with non-image content ends at the start width and the original title. It should also pin down that the arrows still switch between "Icon_ArrowsRight" and "Icon_ArrowsLeft" when the content is an image.

@@ -112,13 +112,12 @@
         private string _title = string.Empty;
 
         /// <summary>
-        /// If the template has no element named "btnCollapse", the window gets no collapse toggle.
+        /// If the template has no Button named "btnCollapse", the window gets no collapse toggle.
         /// </summary>
         public override void OnApplyTemplate()
         {
-            var button = GetTemplateChild("btnCollapse");
-            if (button != null)
-                ((Button)button).Click += btnCollapseClick;
+            if (GetTemplateChild("btnCollapse") is Button button)
+                button.Click += btnCollapseClick;
             base.OnApplyTemplate();
         }
 
@@ -129,10 +128,19 @@
         public void SetStartAsCollapsed()
         {
             _startCollapsed = true;
-            var button = GetTemplateChild("btnCollapse");
             Width = _widthCollapsed;
-            if (button != null)
-                (((Button)button).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
+            if (GetTemplateChild("btnCollapse") is Button button)
+                SetCollapseIcon(button, "Icon_ArrowsRight");
+        }
+
+        /// <summary>
+        /// Points the arrow image inside the collapse button at the given icon resource. A button
+        /// whose content is not a XamlImage keeps its content unchanged.
+        /// </summary>
+        private static void SetCollapseIcon(Button button, string iconKey)
+        {
+            if (button.Content is XamlImage image)
+                image.SetResourceReference(TemplateProperty, iconKey);
         }
 
         public bool IsCollapsed()
@@ -150,13 +158,13 @@
             if (Width == _widthCollapsed)
             {
                 Width = _widthOnStart;
-                (((Button)sender).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
+                SetCollapseIcon((Button)sender, "Icon_ArrowsLeft");
                 Title = _title;
             }
             else
             {
                 Width = _widthCollapsed;
-                (((Button)sender).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
+                SetCollapseIcon((Button)sender, "Icon_ArrowsRight");
                 Title = "";
             }
         }
